The crosshair reports that its bullet is finished in the same frame it notices the bullet has arrived or gone. Whoever takes the marker away on that report has no way to leave it on screen briefly at the point of impact. Let designers set, per crosshair, a short hold before the report. Crosshairs that don't set it must report exactly when they do today.

Update looks at the watched bullet every frame. Once HasReachedTarget is true, or the bullet reference is null, it sets shouldDie and runs the finish callback in that same pass. That callback is the only signal the owner gets, and it probably hides or recycles the marker, so the mark disappears just as the shot lands. Nothing on the component can delay this.

I want the hold to live here, not in the callbacks. WeaponModule and ClusterMissile each have their own finish handler, and each would otherwise need its own timer for what is a property of the marker. A serialized LingerSeconds lets every prefab choose its own value, and both WatchBullet and the callback keep their signatures. The default is zero, so existing crosshairs are unaffected.

The end of the flight has to be remembered, not checked again each frame. A bullet that arrives may be destroyed during the hold, or reset for reuse if bullets happen to be pooled, and neither should restart or stall the countdown. So the first frame that sees the end sets mIsLingering and loads mLingerLeft, and later frames only subtract Time.deltaTime. I treat a missing bullet the same as an arrived one, because a bullet can reach its target and be destroyed before this Update runs, and from here the two cases look alike. Scaled time also means a game paused through timeScale pauses the hold.

Take a bullet that arrives in frame 10 with a steady delta of 0.25 seconds. Today the callback runs in frame 10. With LingerSeconds at 0, mLingerLeft is loaded with 0, the check for zero or less passes in the same pass, and the callback still runs in frame 10. With 0.5, frame 10 only starts the hold, frame 11 leaves 0.25, and frame 12 reaches 0 and reports. A negative setting behaves like zero.

WeaponModule keeps one crosshair and calls WatchBullet on it again for later shots, so a new watch can begin during a hold. WatchBullet therefore clears mIsLingering; otherwise the new bullet would inherit the old countdown and be reported while still in flight. The earlier callback is replaced in that case, just as it already is when a watch is replaced mid-flight, so an owner that needs every report should keep the hold shorter than its firing interval. Calling ShowAtPosition alone during a hold doesn't cancel the pending report. Tests should pin down same-frame reporting at zero, a single delayed report when the bullet is destroyed mid-hold, and a fresh watch during a hold waiting for its own bullet. The header comment also needs to mention the hold, since it says the callback runs at the moment the bullet ends.

@@ -2,8 +2,8 @@
  * Marks where a bullet is headed and reports back once that bullet has arrived or gone.
  * ShowAtPosition places and activates the marker, and WatchBullet attaches a bullet and a
  * callback. Update then polls each frame until the bullet reports HasReachedTarget or its
- * reference is null. At that point the callback runs once with this crosshair and the watch state
- * is cleared.
+ * reference is null. The marker then lingers for LingerSeconds (none by default), after which the
+ * callback runs once with this crosshair and the watch state is cleared.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,16 @@
     
     [SerializeField]
     SFX SFXCrosshairAppear;
+    
+    /// <summary>
+    /// Seconds between the bullet arriving or vanishing and the finish callback. Zero reports in
+    /// the same frame.
+    /// </summary>
+    [SerializeField]
+    float LingerSeconds = 0f;
+    
+    private bool mIsLingering = false;
+    private float mLingerLeft = 0f;
     
     public Bullet Bullet;
     
@@ -54,6 +64,8 @@
     {
         this.Bullet = bullet;
         mHasBullet = true;
+        // A hold left over from the previous bullet must not end this watch.
+        mIsLingering = false;
         mFinishWatchCallback = finishWatchCallback;
         bulletType = bullet.BulletType.ToString ();
     }
@@ -69,12 +81,15 @@
         }
         bool shouldDie = false;
         if (mHasBullet) {
-            if (this.Bullet != null) {
-                if (this.Bullet.HasReachedTarget) {
-                    mIsDead = true;
-                    shouldDie = true;
-                }
-            } else {
+            // Once the hold has begun the bullet is not consulted again, as it may be destroyed.
+            if (mIsLingering) {
+                mLingerLeft -= Time.deltaTime;
+            } else if (this.Bullet == null || this.Bullet.HasReachedTarget) {
+                mIsLingering = true;
+                mLingerLeft = LingerSeconds;
+            }
+            if (mIsLingering && mLingerLeft <= 0f) {
+                mIsLingering = false;
                 mHasBullet = false;
                 mIsDead = true;
                 shouldDie = true;
